When a variety has its own nutrient removal values, every nutrient and amount has to be typed into the grid by hand, even if another variety of the same crop type already holds nearly the same figures. That is slow and invites typing errors.

On the nutrient tab, the user should be able to pick another variety of the same crop type that has stored removal values and take them over. The grid should then hold exactly that variety's nutrients and amounts. If it already has entries, the user is asked before they are replaced. Nothing is stored until the dialog is saved.

The nutrient tab, `tpEntzug`, carries a single control today: `grdEntzug`. Whatever ends up in the removal rows of a variety is either loaded from its own stored rows or typed in. For a new variety the load runs with SORTEID 0, so the user probably faces an empty grid each time and fills it nutrient by nutrient.

Varieties of one crop type tend to be close to each other in what they remove, which is probably why the dialog can also take removal from the crop type as a whole. That checkbox is all or nothing, though: once it is set, the tab is hidden and, as the comment there says, `Save_Entzug` ignores the grid. There is no middle way for a variety that differs from its neighbour in just one figure.

The data for a middle way is already within reach. `iKulturartID` names the parent crop type, and the selecting form fills it from the current crop type row before the dialog opens. `F_ID` names the variety itself. Together they are enough to find the other varieties of the same crop type.

I want a narrow panel above the grid with a lookup and a button. The tab page is the right home, because it disappears along with the grid when removal comes from the crop type, so I need no extra logic to keep the two in step. The grid is docked to fill, so the panel has to be added after it; docking works from the back of the collection, and the panel then takes its strip at the top first.

The lookup should only offer varieties that are useful as a source. The query therefore restricts to the same KULTURARTID, leaves out the variety being edited, and requires at least one row in KULTURARTEN_SORTEN_ENTZUG. For a new variety `F_ID` is 0, so the exclusion probably removes nothing, which is what I want. If the list comes back empty, the lookup is disabled, and the button stays disabled because it only becomes available once something is selected.

To read the source values I reuse `daKulturarten_Sorten_Entzug` with a different SORTEID and fill a clone of `dtSorten_Entzug`. A second statement with the same columns would only be something else to keep aligned. The clone has the same columns and the same key on NaehrstoffID, so I can look up nutrients in it directly. It leaves the source's ID in the select parameter, so I still have to check that the regular refresh sets its own value; the load comment about SORTEID 0 suggests that it does.

The tempting shortcut is to fill `dtSorten_Entzug` itself with the other variety's rows. That would be wrong. Filled rows count as unchanged and carry the source's SORTEID as their original value, so a later save through the adapter could aim its updates at the source variety's records. Copying values into rows that belong to the edited variety avoids that entirely.

So the copy works against the existing rows. Nutrients missing in the source are deleted, nutrients present on both sides get the new amount, and the rest are appended. Take a grid with nutrient 1 at 2.50 and nutrient 3 at 0.80, and a source with nutrient 1 at 2.10 and nutrient 2 at 1.40. Today the user retypes the first amount, deletes the second row and types a third. Afterwards one click leaves 1 at 2.10 and 2 at 1.40, with row 3 marked as deleted.

The deletion loop runs backwards for a reason. Deleting a row that was only just added takes it out of the collection at once, while deleting a stored row merely marks it. Walking from the end is safe in both cases, and rows already marked as deleted are skipped because their current values cannot be read.

One subtle case is a nutrient the user has deleted in the grid and that the source contains. `Rows.Find` does not return deleted rows, so the copy appends a fresh row with the same NaehrstoffID. The table accepts this, since the deleted row no longer counts for the key. The adapter handles rows in collection order, so the delete comes before the insert and the database key should not clash.

A row that is still being typed needs care too. I close the editor and post the current row before anything else; otherwise a pending edit could survive the copy and overwrite the amount just taken over. If the grid refuses to post the row, for example because no nutrient has been chosen, the handler stops and leaves everything as it is.

Replacing entries is destructive from the user's point of view, so I ask first, but only if the table holds live rows. `Select()` without arguments returns the current rows and leaves out deleted ones, so a new variety with an empty grid gets no needless question. If the source's rows have vanished since the dialog opened, the copy reports that and leaves the grid alone instead of emptying it.

The copy itself writes nothing to the database. Everything stays in the in-memory table until the save button runs, so cancelling still discards it. New rows carry no SORTEID; the same is true of rows the user adds in the grid, so `Save_Entzug` probably assigns it already, and I will confirm that. Loading the dialog costs one additional query. Three comments need to follow: the header, the description of `iKulturartID`, and the one in the load handler that speaks of two refresh calls.

A test against a small database should pin down the example above including row states, the same copy with nutrient 2 deleted beforehand, and a save afterwards that leaves the source variety's rows untouched. It should also check that the lookup omits the edited variety, varieties of another crop type and varieties without stored values, and that answering no to the question changes nothing.

@@ -2,9 +2,10 @@
  * Edits one variety row in KULTURARTEN_SORTEN that belongs to a crop type, along with that
  * variety's per-nutrient removal values shown in a grid. The caller sets fbCon, F_ID (0 for a new
  * variety) and iKulturartID before showing the form. Load points the adapter commands at fbCon,
- * loads the nutrient lookup and the stored removal rows, then fills the fields. The save button
- * runs CheckEingaben, then Save, which writes the variety row and then calls Save_Entzug. The
- * outcome is reported through DialogResult.
+ * loads the nutrient lookup, the stored removal rows and the varieties whose values can be taken
+ * over, then fills the fields. Taking values over changes only the grid. The save button runs
+ * CheckEingaben, then Save, which writes the variety row and then calls Save_Entzug. The outcome
+ * is reported through DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,13 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colEntzug;
 		private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit RepositoryItemLookUpEdit1;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit RepositoryItemTextEdit1;
+		private System.Windows.Forms.Panel pnlVorlage;
+		private System.Windows.Forms.Label Label5;
+		/// <summary>
+		/// Offers the other varieties of the same crop type that have stored removal values.
+		/// </summary>
+		private DevExpress.XtraEditors.LookUpEdit cboVorlage;
+		private DevExpress.XtraEditors.SimpleButton btnUebernehmen;
 		/// <summary>
 		/// Created in Load from fbCon and freed in Dispose.
 		/// </summary>
@@ -74,7 +82,7 @@
 		public int F_ID;
 		/// <summary>
 		/// Parent crop type. It is written with the row and used to scope the number uniqueness
-		/// check.
+		/// check and the list of varieties whose removal values can be taken over.
 		/// </summary>
 		public int iKulturartID;
 		
@@ -110,6 +118,10 @@
 			this.DataColumn3 = new System.Data.DataColumn();
 			this.colEntzug = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.RepositoryItemTextEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+			this.pnlVorlage = new System.Windows.Forms.Panel();
+			this.Label5 = new System.Windows.Forms.Label();
+			this.cboVorlage = new DevExpress.XtraEditors.LookUpEdit();
+			this.btnUebernehmen = new DevExpress.XtraEditors.SimpleButton();
 			this.ds = new System.Data.DataSet();
 			this.daKulturarten_Sorten_Entzug = new FirebirdSql.Data.FirebirdClient.FbDataAdapter();
 			this.comKulturarten_Sorten_EntzugDELETE = new FirebirdSql.Data.FirebirdClient.FbCommand();
@@ -131,6 +143,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.RepositoryItemLookUpEdit1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dtNaehrstoffe)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.RepositoryItemTextEdit1)).BeginInit();
+			this.pnlVorlage.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.cboVorlage.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ds)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -261,6 +275,7 @@
 			// tpEntzug
 			// 
 			this.tpEntzug.Controls.Add(this.grdEntzug);
+			this.tpEntzug.Controls.Add(this.pnlVorlage);
 			this.tpEntzug.Name = "tpEntzug";
 			this.tpEntzug.Size = new System.Drawing.Size(457, 223);
 			this.tpEntzug.Text = "Nährstoffentzug";
@@ -382,6 +397,52 @@
 			this.RepositoryItemTextEdit1.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
 			this.RepositoryItemTextEdit1.Mask.UseMaskAsDisplayFormat = true;
 			this.RepositoryItemTextEdit1.Name = "RepositoryItemTextEdit1";
+			// 
+			// pnlVorlage
+			// 
+			this.pnlVorlage.Controls.Add(this.Label5);
+			this.pnlVorlage.Controls.Add(this.cboVorlage);
+			this.pnlVorlage.Controls.Add(this.btnUebernehmen);
+			this.pnlVorlage.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlVorlage.Location = new System.Drawing.Point(0, 0);
+			this.pnlVorlage.Name = "pnlVorlage";
+			this.pnlVorlage.Size = new System.Drawing.Size(457, 32);
+			this.pnlVorlage.TabIndex = 1;
+			// 
+			// Label5
+			// 
+			this.Label5.Location = new System.Drawing.Point(8, 9);
+			this.Label5.Name = "Label5";
+			this.Label5.Size = new System.Drawing.Size(112, 16);
+			this.Label5.TabIndex = 0;
+			this.Label5.Text = "Werte von Sorte:";
+			// 
+			// cboVorlage
+			// 
+			this.cboVorlage.Location = new System.Drawing.Point(128, 6);
+			this.cboVorlage.Name = "cboVorlage";
+			this.cboVorlage.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+				});
+			this.cboVorlage.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
+				new DevExpress.XtraEditors.Controls.LookUpColumnInfo("NR", "Nr.", 20, DevExpress.Utils.FormatType.Numeric, "", true, DevExpress.Utils.HorzAlignment.Far, DevExpress.Data.ColumnSortOrder.None),
+				new DevExpress.XtraEditors.Controls.LookUpColumnInfo("BEZEICHNUNG", "Bezeichnung", 66, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Near)});
+			this.cboVorlage.Properties.DisplayMember = "BEZEICHNUNG";
+			this.cboVorlage.Properties.NullText = "Sorte wählen";
+			this.cboVorlage.Properties.ValueMember = "ID";
+			this.cboVorlage.Size = new System.Drawing.Size(216, 20);
+			this.cboVorlage.TabIndex = 1;
+			this.cboVorlage.EditValueChanged += new System.EventHandler(this.cboVorlage_EditValueChanged);
+			// 
+			// btnUebernehmen
+			// 
+			this.btnUebernehmen.Enabled = false;
+			this.btnUebernehmen.Location = new System.Drawing.Point(352, 4);
+			this.btnUebernehmen.Name = "btnUebernehmen";
+			this.btnUebernehmen.Size = new System.Drawing.Size(96, 24);
+			this.btnUebernehmen.TabIndex = 2;
+			this.btnUebernehmen.Text = "&Übernehmen";
+			this.btnUebernehmen.Click += new System.EventHandler(this.btnUebernehmen_Click);
 			// 
 			// ds
 			// 
@@ -457,6 +518,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.RepositoryItemLookUpEdit1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dtNaehrstoffe)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.RepositoryItemTextEdit1)).EndInit();
+			this.pnlVorlage.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.cboVorlage.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ds)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -483,7 +546,7 @@
 			FbDataReader drSorte = default(FbDataReader);
 			FbCommand comSorte = default(FbCommand);
 			
-			// The connections must be assigned before the two refresh calls, since Fill runs the
+			// The connections must be assigned before the refresh calls below, since Fill runs the
 			// adapter's select command.
 			F_PC = new UnitPaulCommon.TPaulCommon(fbCon);
 			daKulturarten_Sorten_Entzug.SelectCommand.Connection = fbCon;
@@ -493,6 +556,7 @@
 			F_PC.RefreshNaehrstoffe(dtNaehrstoffe);
 			// For a new variety this selects rows with SORTEID 0.
 			RefreshKulturarten_Sorten_Entzug();
+			RefreshVorlagen();
 			
 			// A new variety starts empty and active.
 			if (F_ID == 0)
@@ -543,6 +607,36 @@
 			}
 		}
 		
+		private void cboVorlage_EditValueChanged(object sender, System.EventArgs e)
+		{
+			btnUebernehmen.Enabled = cboVorlage.EditValue != null && cboVorlage.EditValue != DBNull.Value;
+		}
+		
+		private void btnUebernehmen_Click(object sender, System.EventArgs e)
+		{
+			// A row still being typed must reach the table first, or it would overwrite the
+			// values taken over. The grid reports a row it cannot accept.
+			gvEntzug.CloseEditor();
+			if (!gvEntzug.UpdateCurrentRow())
+			{
+				return;
+			}
+			
+			// Select returns only live rows, so an empty grid is filled without a question.
+			if (dtSorten_Entzug.Select().Length > 0)
+			{
+				if (MessageBox.Show(this, "Die vorhandenen Entzugswerte werden ersetzt. Möchten Sie fortfahren?", "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+			
+			if (!Uebernehme_Entzug(UnitCommon.Units.UnitCommon.ConvertInt(cboVorlage.EditValue)))
+			{
+				MessageBox.Show(this, "Für die gewählte Sorte sind keine Entzugswerte hinterlegt!", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+		
 		private void chkEntzug_aus_KA_EditValueChanged(object sender, System.EventArgs e)
 		{
 			// The nutrient tab is hidden when removal is taken from the crop type, because
@@ -727,6 +821,81 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Makes the grid hold exactly the stored removal values of another variety. Only the
+		/// table in memory changes. Returns false, leaving the grid alone, if that variety has no
+		/// stored values.
+		/// </summary>
+		protected bool Uebernehme_Entzug(int iVorlageID)
+		{
+			DataTable dtQuelle = default(DataTable);
+			DataRow dr = default(DataRow);
+			
+			// The values are read into a separate table. Filled directly into the grid's table,
+			// the rows would count as stored rows of the other variety.
+			dtQuelle = dtSorten_Entzug.Clone();
+			daKulturarten_Sorten_Entzug.SelectCommand.Parameters["@SORTEID"].Value = iVorlageID;
+			daKulturarten_Sorten_Entzug.Fill(dtQuelle);
+			if (dtQuelle.Rows.Count == 0)
+			{
+				return false;
+			}
+			
+			// Backwards, because deleting a row that was never stored removes it from the
+			// collection at once.
+			for (int i = dtSorten_Entzug.Rows.Count - 1; i >= 0; i--)
+			{
+				dr = dtSorten_Entzug.Rows[i];
+				if (dr.RowState != DataRowState.Deleted && dtQuelle.Rows.Find(dr["NaehrstoffID"]) == null)
+				{
+					dr.Delete();
+				}
+			}
+			
+			foreach (DataRow drQuelle in dtQuelle.Rows)
+			{
+				// Find skips deleted rows, so a nutrient deleted earlier is added again.
+				dr = dtSorten_Entzug.Rows.Find(drQuelle["NaehrstoffID"]);
+				if (dr == null)
+				{
+					dr = dtSorten_Entzug.NewRow();
+					dr["NaehrstoffID"] = drQuelle["NaehrstoffID"];
+					dr["Entzug"] = drQuelle["Entzug"];
+					dtSorten_Entzug.Rows.Add(dr);
+				}
+				else
+				{
+					dr["Entzug"] = drQuelle["Entzug"];
+				}
+			}
+			return true;
+		}
+		
+		protected void RefreshVorlagen()
+		{
+			DataTable dtVorlagen = new DataTable();
+			FbDataAdapter da = default(FbDataAdapter);
+			FbCommand com = default(FbCommand);
+			
+			// Varieties without stored removal values are left out, as there is nothing to take
+			// over from them.
+			com = new FbCommand("SELECT S.ID, S.NR, S.BEZEICHNUNG FROM KULTURARTEN_SORTEN S " + "WHERE S.KULTURARTID = @KULTURARTID AND S.ID <> @ID " + "AND EXISTS (SELECT 1 FROM KULTURARTEN_SORTEN_ENTZUG E WHERE E.SORTEID = S.ID) " + "ORDER BY S.NR", fbCon);
+			try
+			{
+				com.Parameters.Add("@KULTURARTID", FbDbType.Integer).Value = iKulturartID;
+				com.Parameters.Add("@ID", FbDbType.Integer).Value = F_ID;
+				da = new FbDataAdapter(com);
+				da.Fill(dtVorlagen);
+			}
+			finally
+			{
+				Borland.Delphi.TObjectHelper.Free(da);
+				Borland.Delphi.TObjectHelper.Free(com);
+			}
+			cboVorlage.Properties.DataSource = dtVorlagen;
+			cboVorlage.Enabled = dtVorlagen.Rows.Count > 0;
+		}
+		
 		protected void RefreshKulturarten_Sorten_Entzug()
 		{
 			// Clearing first drops rows left from an earlier fill, so the grid shows only this
